The on/off parameters of the 566 parametrization task (SkipNextSetDay, SummerPeriod, SuppressSummerCounting and AesEncryption) are only understood as integers. A task that says "true", "yes" or "off" is silently treated as if the parameter were absent, so the device keeps its old setting and nobody is told. Tasks written by hand or by other tools that follow XML boolean conventions hit this easily. These four parameters should also accept the words true/false, yes/no and on/off, in any case and with surrounding spaces, while every numeric value keeps exactly the meaning it has today.

Today ParametrizeDevice reads every parameter through AgentParameter's typed readers. For the four switch-like settings it calls TryGetInt32. SkipNextSetDay turns the integer into a single byte with Convert.ToByte(skipNextSetDay != 0). SuppressSummerCounting and AesEncryption append a fixed record and overwrite its last byte with the same != 0 test. SummerPeriod switches on the integer: 0 writes the disabled dates, 1 writes the WinterStart and SummerStart attributes if both parse, and anything else sends nothing. In every case, if TryGetInt32 fails, the whole record is skipped without any error.

That last point is the gap. A value like "true" or "Off" does not parse as an integer, so the parameter is dropped as though it had never been written. The frame still goes out, because Device.SendUserData is called whatever the payload holds, and the task looks like it succeeded. If a user asks for AES encryption to be switched on with "on", no AES record is sent and the setting stays as it was. For settings that carry a yes/no meaning, word forms are the obvious thing to type, and XML's own boolean type uses "true" and "false". So the agent should understand them.

I want one small private helper, used in place of TryGetInt32 at those four call sites. It first tries TryGetInt32 exactly as now, and if that succeeds it returns the integer untouched. Only when that fails does it read the raw text with TryGetString, which the file already calls as parameters.TryGetString(name, out text). It trims the text and lowercases it with ToLowerInvariant, then maps "true", "yes" and "on" to 1 and "false", "no" and "off" to 0. Any other text, or a missing parameter, returns false, so the caller skips the record as before.

The helper returns an int rather than a bool, and that choice matters. With a bool, SummerPeriod would lose its three-way meaning. Today a value of 2 sends nothing, but as a bool it would become "on" and start requiring dates. By handing back the integer as it stands, every numeric input keeps its current path. SummerPeriod=2 still sends nothing, and SkipNextSetDay=5 still yields byte 1 through the existing != 0 test. The words land on 0 or 1, which are exactly the values each of the four sites already handles. The call sites therefore change only in which reader they call. The byte building, the switch and the last-byte overwrites stay as they are.

I considered teaching AgentParameter itself to read booleans. That class serves other agents too, and it probably feeds the shared task editor. Changing how it parses integers would shift behaviour for agents that never asked for it, and a new typed reader there would be a change outside this agent's job. A private static helper in this agent keeps the new leniency to the 566 parameters, which are the ones this task is about.

I also considered accepting words for ZeroingMode and MeasurementPrinciple. They are not switches, though. ZeroingMode has the odd mapping where 0 and 2 are meaningful and 1 is ignored. MeasurementPrinciple maps 0 to byte 0x02 and 1 to byte 0x01. Reading "yes" as 1 there would send something nobody meant, so those stay strictly numeric. The actions ResetFraud and AdjustClock go through GetAction, whose parsing is separate, so I leave them alone as well.

Here is a first example. With SkipNextSetDay="yes", the current code fails TryGetInt32 and appends nothing. The payload starts with 0x51 and lacks the record entirely. With the helper, the value maps to 1, and the bytes 0x01, 0xff, 0x40, 0x00, 0x01 are appended at the same position in the fixed order.

A second example: SummerPeriod=" False ". Today this is dropped. With the helper it is trimmed, lowercased to "false" and mapped to 0. The case-0 branch then writes 0x82, 0x30, 0x6c followed by the DateG of SummerPeriodDisabled, and then 0x82, 0x80, 0x10, 0x6c with the same date. SummerPeriod="on" maps to 1 and so still needs both date attributes, as the existing comment says.

There are edge cases to consider. An empty element or attribute probably makes TryGetString return either false or an empty string. The null check and the switch's fall-through both lead to returning false, so the parameter stays absent as today. Text like "1 " may or may not be accepted by TryGetInt32, depending on its trimming. If it is not, the helper's word table does not contain "1", so it stays absent just as before. I am deliberately not widening numeric parsing here, only adding words. Mixed case such as "YES" works because of ToLowerInvariant, which also avoids culture surprises like the Turkish dotted i.

The out parameter needs care. When TryGetInt32 succeeds, its value is what I return. When it fails, I must not trust whatever it left in the out variable, so the failure path assigns 0 explicitly before returning false. On the word paths it assigns 0 or 1 before returning true. The compiler's definite-assignment rules are satisfied on every path.

Nothing in FinalParametrizeDevice uses these switches, so that method keeps its current shape. The payload format does not change: no new record types, no reordering, and no change to the leading 0x51. Only the set of inputs that produce the existing records grows. The task editor form, which probably writes integers, keeps producing tasks that behave identically.

Several comments have to follow the new reading. The SkipNextSetDay comment about 5 becoming 1 should also mention the words. The SummerPeriod comment should say that the words count as 1 and 0. The SuppressSummerCounting comment saying the byte "becomes 1 for any nonzero input" should mention the word forms too. The file header describes what ParametrizeDevice accepts, so a sentence there should note that the on/off parameters also take these words.

A test should pin down several things. Numeric values 0, 1, 2 and 5 produce byte-for-byte the same payloads as before for all four parameters, including SummerPeriod=2 sending nothing. "true", "Yes" and " ON " produce the same bytes as 1. "false", "no" and "Off" produce the same bytes as 0. Text like "maybe" or "enabled" still adds nothing. Order must be checked as well: with several switches given as words, the records still appear in the fixed code order, after the password record and before the AES key record.

One caller creates this agent with its parameterless constructor in the agency list. That constructor, the protected overrides and the internal members keep their signatures, so registration and dispatch are unaffected. The helper is private and static, so nothing outside the class can come to depend on it.

@@ -4,8 +4,10 @@
  * base-class step. It checks device identity and error state from decoded records. It builds raw
  * payloads starting with 0x51. ParametrizeDevice reads the task's Param element, appends a fixed
  * header plus value bytes for each parameter present, and sends the bytes itself, while
- * FinalParametrizeDevice only returns its payload. Task editing, property display and options go
- * to dedicated forms and an XSL resource.
+ * FinalParametrizeDevice only returns its payload. The on/off parameters (SkipNextSetDay,
+ * SummerPeriod, SuppressSummerCounting, AesEncryption) take integers as well as the words
+ * true/false, yes/no and on/off. Task editing, property display and options go to dedicated forms
+ * and an XSL resource.
  */
 using System;
 using System.Xml;
@@ -145,9 +147,10 @@
             }
 
             int skipNextSetDay;
-            if (parameters.TryGetInt32("SkipNextSetDay", out skipNextSetDay))
-            {
-                // The final byte is 1 for any nonzero value, e.g. 5 becomes 1, and 0 otherwise.
+            if (TryGetSwitch(parameters, "SkipNextSetDay", out skipNextSetDay))
+            {
+                // The final byte is 1 for any nonzero value or an "on" word, e.g. 5 or "yes"
+                // becomes 1, and 0 otherwise.
                 bytes = ByteArray.Concat(new byte[][] { bytes, new byte[] { 0x01, 0xff, 0x40, 0x00, Convert.ToByte(skipNextSetDay != 0) } });
             }
 
@@ -186,10 +189,11 @@
 
             // Start summer period
             int summerPeriod;
-            if (parameters.TryGetInt32("SummerPeriod", out summerPeriod))
+            if (TryGetSwitch(parameters, "SummerPeriod", out summerPeriod))
             {
                 // For 1, both WinterStart and SummerStart attributes must parse or no dates are
-                // sent; values other than 0 and 1 send nothing.
+                // sent; values other than 0 and 1 send nothing. The words true, yes and on count
+                // as 1, and false, no and off as 0.
                 switch (summerPeriod)
                 {
                     case 0:
@@ -206,11 +210,11 @@
             }
 
             int suppressSummerCounting;
-            if (parameters.TryGetInt32("SuppressSummerCounting", out suppressSummerCounting))
+            if (TryGetSwitch(parameters, "SuppressSummerCounting", out suppressSummerCounting))
             {
                 bytes = ByteArray.Concat(new byte[][] { bytes, new byte[] { 0x81, 0x80, 0x10, 0xff, 0xff, 0x1e, 0x00 } });
                 // Overwriting the last byte works because this record was just appended at the
-                // end; it becomes 1 for any nonzero input.
+                // end; it becomes 1 for any nonzero input or an "on" word.
                 bytes[bytes.Length - 1] = Convert.ToByte(suppressSummerCounting != 0);
             }
 
@@ -237,7 +241,7 @@
             }
 
             int aesEncryption;
-            if (parameters.TryGetInt32("AesEncryption", out aesEncryption))
+            if (TryGetSwitch(parameters, "AesEncryption", out aesEncryption))
             {
                 bytes = ByteArray.Concat(new byte[][] { bytes, new byte[] { 0x01, 0xff, 0xff, 0x39, 0x00 } });
                 // Same last-byte overwrite as SuppressSummerCounting.
@@ -323,6 +327,41 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Reads an on/off parameter as an integer. A value TryGetInt32 accepts is returned as it
+        /// stands, so numeric tasks keep their meaning. Otherwise the words true, yes and on give
+        /// 1 and false, no and off give 0, ignoring case and surrounding blanks; any other text
+        /// counts as absent.
+        /// </summary>
+        private static bool TryGetSwitch(AgentParameter parameters, string name, out int value)
+        {
+            if (parameters.TryGetInt32(name, out value))
+            {
+                return true;
+            }
+
+            String text;
+            if (parameters.TryGetString(name, out text) && text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "yes":
+                    case "on":
+                        value = 1;
+                        return true;
+                    case "false":
+                    case "no":
+                    case "off":
+                        value = 0;
+                        return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
 
         // Edit the options of the agent
         protected override int EditTask(XmlElement task, bool isNewTask)
